When a user removes one entry from previous names, further first names, previous first names, nationalities or former nationalities, the form gives no thought to what is selected next. The removed entry can linger as the current selection, or nothing is selected, so anyone tidying up several entries has to click into the list again each time. After removing the selected entry, the one that followed it should become selected, or the one before it if it was last. An emptied list should have no selection. A selection the user has moved meanwhile must stay put.

All five remove commands end the same way: they take the shared Lock, call Remove with selItem on their own list, and finish. Nothing at that point deals with the matching selection property. For previous names, for instance, the command takes selItem out of FruehereNamen and leaves SelectedPreviousNameItem to whatever happens elsewhere. The list is correct afterwards, but the command has no opinion about which entry the user is on now.

What happens next depends on the view. If the list control writes its selection back through a two-way binding, it probably sets the property to null when the item disappears. If it does not, the property keeps pointing at an object that is no longer in the list. Neither outcome is useful. In the first the detail area has nothing to show, and in the second it can show an entry that has already been removed.

Take a list of previous names A, B and C with B selected. Under the present code, removing B leaves A and C, and the command itself assigns nothing to SelectedPreviousNameItem, so the property is either still B or has been cleared by the binding. With the new behaviour the command looks up B at index 1 of three entries, finds that index 2 exists, and picks C. Once the dispatcher is idle, C becomes the selection, and a further removal can start straight away.

With C selected in the same list, the index is 2 and there is no entry at index 3, so the choice falls back to index 1, which is B. With a single entry A there is no neighbour at all, the result is null, and the selection is explicitly cleared. That last case matters as much as the others, because it guarantees that a removed entry does not survive as the selection of an empty list.

The choice of neighbour is the same rule for every list, so it belongs in one place. I write it as a small private static generic method, FindNeighbour, which takes the entries and the item about to go and returns the entry to select or null. It copies the sequence into a List and uses IndexOf, so it asks no more of the five collections than that they can be enumerated as their item type. I expect that to hold for all of them.

I considered folding the complete removal into one generic routine. It would need the list, the confirmation text, a way to read the selection and a way to write it, all passed as arguments or delegates, because the item types differ between the lists and each list has its own selection property. That hides a short sequence behind a long parameter list. Sharing only the index arithmetic, and leaving each command to name its own list and property, stays easier to read.

The order of steps is important. The neighbour has to be found before the removal, since afterwards the position of the item is lost. Both happen inside the same lock block, so no other change made under Lock can slip between finding the neighbour and taking the item out. The call to Remove itself keeps its place and its argument.

Whether the item is selected also has to be read before the removal. If I compared afterwards, a binding that clears the selection together with the item would make the comparison fail, and the neighbour would never be chosen. So each command first stores wasSelected by comparing its selection property with selItem, and only then touches the list.

The comparison serves a second purpose. The removal runs after an awaited dialog, as the comment in the previous-names command says, so the selection may have moved on by then. If the user is on A while B is being removed, wasSelected is false and the command leaves the selection alone. Pulling the user from A to C in that situation would be worse than doing nothing.

There is also the case where the item is no longer in the list when the dialog returns, for example because the list has been emptied in the meantime. Remove has nothing to take out then, and IndexOf gives -1, for which FindNeighbour returns null. If that stale item is still the selection, it is cleared; if not, nothing is assigned. No index is ever computed from the -1, so this path cannot run out of range.

I do not assign the selection immediately. The list control still has to process the removal, and a selection set too early could be overwritten when the control drops its own selected item. WpfUtils.InvokeDelayed with DispatcherPriority.ApplicationIdle waits until that work is done, and the class probably already selects newly created entries by the same route. Passing the view model and the neighbour as arguments keeps the lambda free of captured variables.

The delay has a small cost. If the user manages to click another entry after the removal but before the dispatcher is idle, the delayed assignment still selects the neighbour. That window is very short, and an extra check inside the delayed call would make five places more complicated for little gain. I accept it and keep the delayed part to a plain assignment.

The two nationality lists need care because they share the item type NationalityViewItem. RemoveNationality must work with Staatsangehoerigkeiten and SelectedNationalityItem, and RemoveFormerNationality with FruehereStaatsangehoerigkeiten and SelectedFormerNationalityItem. The compiler would not catch a mix-up here, so this is where I look twice. For callers, the command names and their signatures stay as they are; the one visible difference is the selection, and the change notification that goes with it, after a removal.

Tests should pin down the rule first: a middle entry yields its successor, the last entry its predecessor, a sole entry null, and an item missing from the list null as well. For at least one command, a test with a pumped dispatcher should check that the selection arrives only after the removal and that a selection on another entry survives. Both nationality commands deserve a test that fills both lists and confirms that only the matching selection moves.

@@ -522,11 +522,26 @@
                     }
                 }
 
+                // Read before the removal, because the view may clear the selection together with
+                // the item. If the user has selected another entry meanwhile, that one is kept.
+                bool wasSelected = (SelectedPreviousNameItem == selItem);
+                FruehererNameViewItem neighbour;
+
                 // Removal happens after the await, under the same Lock used by New and the No...
                 // handler.
                 lock (Lock)
                 {
+                    neighbour = FindNeighbour(FruehereNamen, selItem);
                     FruehereNamen.Remove(selItem);
+                }
+
+                if (wasSelected)
+                {
+                    // Deferred to idle time, so the view has handled the removal before the
+                    // neighbour is selected. A null neighbour clears the selection.
+                    WpfUtils.InvokeDelayed(
+                        (PersonalienUe23ViewModel t, FruehererNameViewItem i) => t.SelectedPreviousNameItem = i,
+                        this, neighbour, DispatcherPriority.ApplicationIdle);
                 }
             }
         }
@@ -637,9 +652,21 @@
                     }
                 }
 
+                // Selection state is read before the removal, as for previous names.
+                bool wasSelected = (SelectedFirstNameItem == selItem);
+                VornameViewItem neighbour;
+
                 lock (Lock)
                 {
+                    neighbour = FindNeighbour(WeitereVornamen, selItem);
                     WeitereVornamen.Remove(selItem);
+                }
+
+                if (wasSelected)
+                {
+                    WpfUtils.InvokeDelayed(
+                        (PersonalienUe23ViewModel t, VornameViewItem i) => t.SelectedFirstNameItem = i,
+                        this, neighbour, DispatcherPriority.ApplicationIdle);
                 }
             }
         }
@@ -738,9 +765,21 @@
                     }
                 }
 
+                // Selection state is read before the removal, as for previous names.
+                bool wasSelected = (SelectedPreviousFirstNameItem == selItem);
+                FruehererVornameViewItem neighbour;
+
                 lock (Lock)
                 {
+                    neighbour = FindNeighbour(FruehereVornamen, selItem);
                     FruehereVornamen.Remove(selItem);
+                }
+
+                if (wasSelected)
+                {
+                    WpfUtils.InvokeDelayed(
+                        (PersonalienUe23ViewModel t, FruehererVornameViewItem i) => t.SelectedPreviousFirstNameItem = i,
+                        this, neighbour, DispatcherPriority.ApplicationIdle);
                 }
             }
         }
@@ -842,11 +881,23 @@
                     }
                 }
 
+                // Selection state is read before the removal, as for previous names.
+                bool wasSelected = (SelectedNationalityItem == selItem);
+                NationalityViewItem neighbour;
+
                 lock (Lock)
                 {
                     // Removes only from Staatsangehoerigkeiten; former nationalities live in a
                     // separate collection with their own selection.
+                    neighbour = FindNeighbour(Staatsangehoerigkeiten, selItem);
                     Staatsangehoerigkeiten.Remove(selItem);
+                }
+
+                if (wasSelected)
+                {
+                    WpfUtils.InvokeDelayed(
+                        (PersonalienUe23ViewModel t, NationalityViewItem i) => t.SelectedNationalityItem = i,
+                        this, neighbour, DispatcherPriority.ApplicationIdle);
                 }
             }
         }
@@ -925,9 +976,22 @@
                     }
                 }
 
+                // Works on the selection of the former nationalities only; the selected current
+                // nationality is not touched.
+                bool wasSelected = (SelectedFormerNationalityItem == selItem);
+                NationalityViewItem neighbour;
+
                 lock (Lock)
                 {
+                    neighbour = FindNeighbour(FruehereStaatsangehoerigkeiten, selItem);
                     FruehereStaatsangehoerigkeiten.Remove(selItem);
+                }
+
+                if (wasSelected)
+                {
+                    WpfUtils.InvokeDelayed(
+                        (PersonalienUe23ViewModel t, NationalityViewItem i) => t.SelectedFormerNationalityItem = i,
+                        this, neighbour, DispatcherPriority.ApplicationIdle);
                 }
             }
         }
@@ -959,6 +1023,25 @@
             HasErrorsChangedByChange = true;
         }
         #endregion // NoFormerNationality
+
+        /// <summary>
+        /// Liefert das Element, das nach dem Entfernen von item ausgewählt werden soll:
+        /// den Nachfolger, beim letzten Element den Vorgänger, sonst null.
+        /// Muss vor dem Entfernen und unter Lock aufgerufen werden.
+        /// </summary>
+        private static T FindNeighbour<T>(IEnumerable<T> items, T item) where T : class
+        {
+            List<T> entries = items.ToList();
+            int index = entries.IndexOf(item);
+
+            // No neighbour if the item has already left the list or is its only entry.
+            if (index < 0 || entries.Count == 1)
+            {
+                return null;
+            }
+
+            return (index + 1 < entries.Count) ? entries[index + 1] : entries[index - 1];
+        }
 
         /// <summary>
         /// Liefert true, wenn die Person Soldat oder Beamter ist
